In the new library dialog, the template choice changes only when a tile is clicked. The dialog defines no key for it, and tiles beyond the edge of the strip must first be scrolled in with the arrow buttons. Someone working from the package grid or the file name box has to reach for the mouse.

Let Alt+Left and Alt+Right choose the previous and next template, and Alt+Home and Alt+End the first and last, wherever the focus is. The chosen tile should come fully into view, and the proposed file name should follow as it does for a click. Clicking and the arrow buttons keep working as today.

The dialog shows the chosen package's templates as a row of tiles. LoadLibraries selects the first one, and from then on the selection moves only in OnLibrary_Click. That handler clears every tile, marks the sender and calls OnSetLibraryName. Nothing in the form ties a key to that action. A tile control may take focus and turn a key into a click by itself; that would have to be checked in TileButton. Even then, the user would have to leave the grid or the name box to get there.

The second half of the need is scrolling. The strip can be wider than its panel, and OnButtonLibRight_Click and OnButtonLibLeft_Click shift all tiles by one position per press. These two handlers know nothing about the selection, and the click handler knows nothing about the scroll position. A mouse user never notices, because a tile has to be on screen to be clicked. A keyboard user would notice at once: the selection could move to a tile outside the panel. So choosing by key has to include bringing the tile into view, otherwise the feature is half useful.

The choice also matters beyond the dialog. The main form calls GetSelectedLibrary after the dialog and downloads that template into the new file. A choice made by key must therefore go through the same tile selection as a click, not through a separate record of the current index that could drift from what the tiles show.

For the keys I take Alt with Left, Right, Home and End. Plain arrows belong to the grid and the text boxes, and Ctrl+Left and Ctrl+Right move by word in a text box. The Alt combinations do nothing useful in either, so taking them costs the user nothing. Left and Right match the direction in which the tiles are laid out, and Home and End give the ends without repeated presses.

The place to catch them is an override of ProcessCmdKey on the form. Windows Forms offers a command key to the focused control first and then to its parents, so the form gets it whichever child has the focus. The alternative is a KeyDown handler with KeyPreview turned on, but ProcessCmdKey is the usual route for shortcuts and needs no extra form property. Returning true stops the key there; anything else goes to the base method as before.

Selecting is shared rather than copied. I move the body of OnLibrary_Click into SelectTile, which takes the tile, and the click handler passes its sender. The order stays the same: all tiles cleared, one set, then the name proposed. Because OnSetLibraryName does nothing once m_nameHasChanged is set, a name the user has typed also survives a choice made by key.

Scrolling is shared in the same way. The two arrow handlers hold the same loop with opposite signs, and each changes m_start by one. I need to jump by several positions, so ScrollStripTo takes the wanted leftmost index, limits it to the range from zero to the last tile, shifts every tile by the difference and stores the new m_start. The handlers then ask for m_start plus or minus one.

That limit has to reproduce the present stops. With three tiles, pressing right today takes m_start from 0 to 1 to 2, and a further press fails the test against Controls.Count - 1. Under the new code the third press asks for 3, is limited to 2, gives a shift of zero and returns. Left at 0 asks for -1 and is limited to 0. With an empty strip, right asks for 1; the inner minimum gives -1 and the outer maximum gives 0, so again nothing moves. The arrow buttons keep their behaviour, including that the last tile can end up leftmost.

The visibility test rests on the layout arithmetic. A tile at distance n from the leftmost one starts at 6 + 126n and ends at 126(n + 1), so the number of whole tiles that fit is the client width divided by 126, rounded down. I take at least one, so a very narrow panel still puts the chosen tile leftmost. Since 6 and 120 now matter in the layout, the shift and this count, I give them names, and LoadLibraries uses them too. The tile positions remain 6, 132, 258 and so on.

Take five tiles in a panel 400 pixels wide, unscrolled, with the first selected. Alt+End currently reaches no code of the form that changes the selection; the user presses the right button twice and then clicks the last tile. With the change, the target is index 4 and three whole tiles fit, so the strip goes to 4 - 3 + 1 = 2. Every tile shifts by -252, and the last one moves from x = 510 to 258 and ends at 378, inside the panel.

From there Alt+Left chooses index 3, which already lies between 2 and 4, so the strip stays where it is. Two more presses choose 2 and then 1; the last one is below m_start, so the strip moves to 1. It scrolls only as far as needed, which keeps neighbouring tiles steady while the user steps through them.

At the ends I stop rather than wrap, in line with the arrow buttons. Alt+Left on the first tile selects it again and also scrolls it back if the arrow buttons had moved it out of view. When the strip holds no tiles, the override leaves the key to the base method. If no tile were selected, the index would be -1, and both Left and Right would land on the first tile.

One assumption remains to be checked: that the client width of PanelLibStrip is the width the user really sees. It probably is, as the navigation buttons appear to have a panel of their own, but if that panel overlapped the strip, the last whole tile could be partly covered. I also leave clicks free of scrolling. A click on a half-visible tile selects it where it stands, as today, because moving a tile under the pointer would be a surprise nobody asks for.

A test should pin down the arithmetic and the shared paths. With five tiles and a 400 pixel strip, Alt+End should leave the last tile selected at x = 258, and Alt+Home should bring the first back to x = 6. The proposed name should follow each choice, and stay put after a user edit. The right button with three tiles should still stop after two presses, and a plain arrow key in the grid should still move between packages without touching the template choice directly.

@@ -3,7 +3,8 @@
  * new library file in a chosen folder. LoadPackageTypes must be called before the dialog is shown:
  * it builds the DataTable, binds it to the grid sorted by name, and fills in a default folder.
  * Each grid selection rebuilds the tile strip, proposes a file name from the selected tile and
- * updates the label. OK validates the name and folder, creates the file and records the package
+ * updates the label. Alt with Left, Right, Home or End chooses a tile from the keyboard and scrolls
+ * it into view. OK validates the name and folder, creates the file and records the package
  * and template; callers read these through the getters after the dialog closes with OK.
  */
 using System;
@@ -27,6 +28,16 @@
     {
         #region Private fields
         /// <summary>
+        /// Width of a template tile and the gap before it, in pixels.
+        /// </summary>
+        private const int TileWidth = 120;
+        private const int TileGap = 6;
+        /// <summary>
+        /// Distance between the left edges of two neighbouring tiles, which is also how far the
+        /// strip moves when it is scrolled by one tile.
+        /// </summary>
+        private const int TileStep = TileGap + TileWidth;
+        /// <summary>
         /// Rows behind the grid. Its column names are the grid columns' Name values, which match
         /// their DataPropertyName, so binding lines each value up with its column.
         /// </summary>
@@ -263,9 +274,9 @@
 
             for (int i = 0; i < pkg.OnlineLibraries.Count; i++)
             {
-                // Each tile sits 6 pixels after the previous one and is 120 wide, so tiles start
-                // at x = 6, 132, 258, and so on.
-                x += 6;
+                // Each tile sits one gap after the previous one, so tiles start at x = 6, 132,
+                // 258, and so on.
+                x += TileGap;
 
                 OnlineLibrary item = pkg.OnlineLibraries[i];
 
@@ -273,15 +284,83 @@
                     item.Description, item.LibraryLocation, item.ImageLocation, item.PackageName,
                     item.PackageVersion, this);
 
-                TileButton ctrl = new TileButton(library, x, 6, 120, 60);
+                TileButton ctrl = new TileButton(library, x, TileGap, TileWidth, 60);
                 // The first tile starts selected, so GetLibrary has a result right after loading.
                 ctrl.SetSelected(i == 0);
                 ctrl.Click += this.OnLibrary_Click;
                 this.PanelLibStrip.Controls.Add(ctrl);
-                x = x + 120;
+                x = x + TileWidth;
             }
             // New tiles start unshifted, so the scroll position is reset.
             m_start = 0;
+        }
+
+        private int GetSelectedTileIndex()
+        {
+            // The strip keeps its tiles in display order; -1 means that no tile is selected.
+            for (int i = 0; i < this.PanelLibStrip.Controls.Count; i++)
+            {
+                if (((TileButton)this.PanelLibStrip.Controls[i]).IsSelected())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectTile(TileButton tile)
+        {
+            // Only the given tile stays selected, and the proposed file name follows it unless
+            // the user has typed one.
+            foreach (TileButton c in this.PanelLibStrip.Controls)
+            {
+                c.SetSelected(false);
+            }
+
+            tile.SetSelected(true);
+            this.OnSetLibraryName();
+        }
+
+        /// <summary>
+        /// Selects the tile at the index, or the nearest one if the index is out of range, and
+        /// scrolls the strip just far enough to show it whole. The strip must not be empty.
+        /// </summary>
+        private void SelectTileAt(int index)
+        {
+            int target = Math.Max(0, Math.Min(index, this.PanelLibStrip.Controls.Count - 1));
+            this.SelectTile((TileButton)this.PanelLibStrip.Controls[target]);
+
+            // Number of whole tiles that fit; at least one, so a narrow strip still shows the
+            // selected tile leftmost.
+            int visible = Math.Max(1, this.PanelLibStrip.ClientSize.Width / TileStep);
+
+            if (target < m_start)
+            {
+                this.ScrollStripTo(target);
+            }
+            else if (target >= m_start + visible)
+            {
+                this.ScrollStripTo(target - visible + 1);
+            }
+        }
+
+        private void ScrollStripTo(int start)
+        {
+            // The strip stops at the unshifted position and when the last tile is leftmost; with
+            // 3 tiles, m_start stays between 0 and 2.
+            int target = Math.Max(0, Math.Min(start, this.PanelLibStrip.Controls.Count - 1));
+            int shift = (m_start - target) * TileStep;
+
+            if (shift == 0)
+            {
+                return;
+            }
+
+            foreach (Control c in this.PanelLibStrip.Controls)
+            {
+                c.Location = new Point(c.Location.X + shift, c.Location.Y);
+            }
+            m_start = target;
         }
 
         private void OnSetLibraryName()
@@ -339,6 +418,33 @@
         #endregion
         #region Event handlers
 
+        /// <summary>
+        /// Chooses a template from the keyboard, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without tiles there is nothing to choose, so the keys keep their usual meaning.
+            if (this.PanelLibStrip.Controls.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Left:
+                        this.SelectTileAt(this.GetSelectedTileIndex() - 1);
+                        return true;
+                    case Keys.Alt | Keys.Right:
+                        this.SelectTileAt(this.GetSelectedTileIndex() + 1);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        this.SelectTileAt(0);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        this.SelectTileAt(this.PanelLibStrip.Controls.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnTextBoxName_TextChanged(object sender, EventArgs e)
         {
             // Only edits made outside code writes count.
@@ -365,42 +471,20 @@
 
         private void OnButtonLibRight_Click(object sender, EventArgs e)
         {
-            // Every tile moves left by one tile plus its gap (126 pixels). The strip stops when
-            // the last tile is leftmost; with 3 tiles, m_start goes from 0 to at most 2.
-            if (m_start < this.PanelLibStrip.Controls.Count - 1)
-            {
-                foreach (Control c in this.PanelLibStrip.Controls)
-                {
-                    c.Location = new Point(c.Location.X - 6 - 120, c.Location.Y);
-                }
-                m_start++;
-            }
+            // Every tile moves left by one step; nothing moves once the last tile is leftmost.
+            this.ScrollStripTo(m_start + 1);
         }
 
         private void OnButtonLibLeft_Click(object sender, EventArgs e)
         {
             // Reverses one right shift; it does nothing at the unshifted position.
-            if (m_start > 0)
-            {
-                foreach (Control c in this.PanelLibStrip.Controls)
-                {
-                    c.Location = new Point(c.Location.X + 6 + 120, c.Location.Y);
-                }
-                m_start--;
-            }
+            this.ScrollStripTo(m_start - 1);
         }
 
         private void OnLibrary_Click(object sender, EventArgs e)
         {
-            // Only the clicked tile stays selected, and the proposed file name follows it unless
-            // the user has typed one.
-            foreach (TileButton c in this.PanelLibStrip.Controls)
-            {
-                c.SetSelected(false);
-            }
-
-            ((TileButton)sender).SetSelected(true);
-            this.OnSetLibraryName();
+            // A clicked tile is already on screen, so the strip is not scrolled.
+            this.SelectTile((TileButton)sender);
         }
 
         private void OnButtonBrowse_Click(object sender, EventArgs e)
